When a RADIUS server asks to reinitialize during OTP validation, the handler sets up the seed again for the same action. The message it fills in has already had its RADIUS placeholder replaced on the first pass, so the new challenge text probably never reaches the user, who still sees the old one. The re-enter hint is also only attached after the seed has already requested the input again. After a reinitialization, the prompt should show the current challenge and the re-enter hint from the first request onwards.

Every OTP action goes through InitializeOtpSeed at least once, from InitiateAction, and a RADIUS action can go through it again from HandleOtpResult when Logic.ValidateOtp throws RadiusReinitializeException. InitializeOtpSeed asks Logic for the seed, then assigns action.Message the result of RadiusChallenge.ReplaceRadiusMessagePlaceholder(action.Message, otpSeed), and then calls otpSeed.InitializeAction(action, this). The important detail is that it reads from action.Message and writes back into action.Message.

On the first pass the message still holds the placeholder as it arrived in the RemedyOtp. After that pass the placeholder has probably been replaced, either with the challenge text of a RadiusChallenge seed or, as the doc comment says, with an empty string for other seeds. The placeholder is gone from action.Message from then on.

On a reinitialization the same action comes back into InitializeOtpSeed. Logic hands out a seed that probably carries the new challenge, but the replacement now runs on a message that no longer holds a placeholder, so there is nothing to replace. Take a RemedyOtp whose message is "Answer: " followed by the placeholder, and a first challenge "A". Today the first pass gives "Answer: A". The server then reinitializes with challenge "B", and the second pass gives "Answer: A" again, because the replacement probably finds no placeholder and leaves the text as it is. The user answers a question they are no longer being asked. With the change, both passes start from "Answer: " plus the placeholder, so the second pass gives "Answer: B".

The fix is to keep the message as it was before any replacement and always replace from that. OtpAction is defined elsewhere and other code uses it, so I do not want to give it a new property just for this handler. The handler can hold the template itself. A plain Dictionary keyed by action would need an entry removed on every way an action ends: success through ShowSuccessfulFeedback, cancellation through RemoveCancelledAction, a user cancel handled somewhere in the base class or in Logic, and whatever the push partial does. Several of those paths are probably outside this handler, so a dictionary would leak entries sooner or later. A ConditionalWeakTable<OtpAction, string> from System.Runtime.CompilerServices avoids that. Its entries live only as long as the action, it is safe to use across threads (which matters because push results probably arrive from a background task), and it needs no cleanup code anywhere. That means one new import.

I considered capturing the template lazily inside InitializeOtpSeed alone, through GetValue with a callback that reads the current message. That works for the first pass of any action, because the first read happens before the first replacement. Consume is still where the raw message comes in, so I record it there explicitly right after constructing the OtpAction, using otpAction.Message rather than otp.Message in case the constructor changes it. The lazy fallback stays for any OtpAction that reaches InitializeOtpSeed without passing through Consume, so those actions behave correctly too instead of throwing or losing their text.

Recording goes through a small helper that does Remove and then Add. Older framework versions have no AddOrUpdate on ConditionalWeakTable, and Add throws if the key is already there. In practice Consume always builds a fresh action, so the Remove is only a safeguard. Reading goes through a second helper that wraps GetValue with the fallback. Both helpers are private and sit next to the constructor. The constructor itself stays as it is.

The second problem is in the same catch block. Today it sets ExtraErrorMessage, calls InitializeOtpSeed, and only then sets ErrorMessage to RadiusReEnter or InternalError, followed by Logic.RequestNewInput(action). For a RadiusChallenge seed, InitializeAction calls handler.RequestNewInput(action), which reaches Logic.RequestNewInput(action, action.Processing). So the seed's own request goes out while ErrorMessage still holds whatever it held before. That could be null, or a stale local error from an earlier failed attempt that went through the ErrorMessageException path. Only the trailing request carries the re-enter hint. Whether that trailing request really refreshes the display depends on how Logic treats a repeated request for the same action, which I would still have to check. Either way, the first request should already be correct.

So I set the RadiusReEnter error before calling InitializeOtpSeed, the same way ExtraErrorMessage is already set before it. If the seed cannot be obtained, I overwrite it with InternalError. In that case InitializeOtpSeed returns false before touching the message or calling the seed, so no request has gone out with the wrong error. I keep the trailing Logic.RequestNewInput(action) exactly as it is. It uses a different overload from the seed's request and probably ends the processing state, and removing it would change more than this task asks for.

I also considered capping the number of reinitializations per action. Each round needs a new user input, though, so there is no loop that runs unattended, and a cap would be a new policy that nothing in the code asks for. I am leaving that out. The InternalError path when no seed is available also keeps its current behaviour: the action stays and the user is asked again, rather than being removed the way InitiateAction removes it.

Edge cases. Non-RADIUS seeds gain nothing but lose nothing either: they replaced the placeholder with an empty string on the first pass, and replacing again from the template gives the same text. For a SecretOtp seed, RequestOtpSeedInformationAction reads otpNormalAction.Message after the replacement, just as it does now, so the info action's text is unchanged. Push actions take the same path through InitiateAction and get the same single replacement as before. If some other component rewrote action.Message between the two passes, the reinitialization would now start from the template and drop that rewrite. I think that is the right choice, because the message belongs to the remedy and the RADIUS challenge is meant to replace only the placeholder.

Other files are not affected. RequestNewInput and RequestOtpSeedInformationAction keep their signatures, so the seed types that call them (FIDO2Otp, NoSeed, PushOtp, RadiusChallenge, SecretOtp) and the push partial's RequestNewInput(action) call compile and behave as before. No stored format or protocol field changes. The OtpRequestInformation sent to ValidateOtp is built exactly as today.

Comments need updating. The file header says that a RADIUS reinitialization runs the seed setup again. I extend it to say that the setup starts from the original message, so the new challenge replaces the old one. The doc comment on InitializeOtpSeed gets the same statement, and the old "// for radius" note becomes an explanation of why the template is read instead of the current message.

A test should pin down the example above. Use a RemedyOtp whose message contains the placeholder and a seed that reports challenge "A". After Consume and InitiateAction, the message reads with "A". Then make ValidateOtp throw RadiusReinitializeException and make the seed report "B". After Process, the message must read with "B" and contain no trace of "A". A second test should check that ErrorMessage is already RadiusReEnter at the moment the seed's InitializeAction calls RequestNewInput, and that it is InternalError when Logic.InitializeOtpSeed returns false.

@@ -4,8 +4,11 @@
  * seed's InitializeAction, which picks the next step: push, FIDO2, showing a secret first, a
  * RADIUS challenge, or plain input. Process sends push actions to HandlePushResult and all other
  * OTP actions to HandleOtpResult. HandleOtpResult validates the entered code, shows success or an
- * error, and on a RADIUS reinitialization runs the seed setup again.
+ * error, and on a RADIUS reinitialization runs the seed setup again. The seed setup always starts
+ * from the message the action was created with, so a reinitialized RADIUS challenge replaces the
+ * previous one instead of being dropped.
  */
+using System.Runtime.CompilerServices;
 using Shared.Client.Logic.Components.ControlChannel.Types;
 using Shared.Client.Logic.Components.Controller.Exceptions;
 using Shared.Client.Logic.Components.Remedy.Interfaces;
@@ -20,8 +23,34 @@
 {
     public partial class OtpRemedyHandler : ActionLifeCycleHandler
     {
+        /// <summary>
+        /// The message of each OTP action as it arrived, before any RADIUS placeholder was
+        /// replaced. Keyed weakly, so finished or cancelled actions need no clean-up here.
+        /// </summary>
+        readonly ConditionalWeakTable<OtpAction, string> messageTemplates =
+            new ConditionalWeakTable<OtpAction, string>();
+
         public OtpRemedyHandler(ActionLifeCycleLogic logic) : base(logic)
         {
+        }
+
+        /// <summary>
+        /// Remembers the unreplaced message of an action. A later call for the same action
+        /// replaces the earlier template.
+        /// </summary>
+        void RememberMessageTemplate(OtpAction action, string template)
+        {
+            messageTemplates.Remove(action);
+            messageTemplates.Add(action, template);
+        }
+
+        /// <summary>
+        /// Returns the unreplaced message of an action. An action that was not created by Consume
+        /// takes its current message as template the first time it is asked for.
+        /// </summary>
+        string GetMessageTemplate(OtpAction action)
+        {
+            return messageTemplates.GetValue(action, a => a.Message);
         }
 
         /// <summary>
@@ -46,14 +75,19 @@
             {
                 // otp normal and otp challenge
                 var otpAction = new OtpAction(otp.Message, otp.RemedyProperties);
+                // Keep the message with its RADIUS placeholder, so that a reinitialized RADIUS
+                // challenge can be put into it again.
+                RememberMessageTemplate(otpAction, otpAction.Message);
                 RequestAction(otpAction, otp.ActionIdentifier);
             }
         }
 
         /// <summary>
         /// Returns false only when Logic cannot provide a seed. Otherwise it replaces the RADIUS
-        /// placeholder in the message before the seed sets up the action. Seeds that are not
-        /// RadiusChallenge replace the placeholder with an empty string.
+        /// placeholder in the message before the seed sets up the action. The replacement always
+        /// starts from the message the action was created with, so running this again after a
+        /// RADIUS reinitialization puts the new challenge in place of the old one. Seeds that are
+        /// not RadiusChallenge replace the placeholder with an empty string.
         /// </summary>
         bool InitializeOtpSeed(OtpAction action)
         {
@@ -62,8 +96,9 @@
             {
                 return false;
             }
-            // for radius
-            action.Message = RadiusChallenge.ReplaceRadiusMessagePlaceholder(action.Message, otpSeed);
+            // for radius: start from the unreplaced message, otherwise a second run finds no
+            // placeholder left and the new challenge text is lost
+            action.Message = RadiusChallenge.ReplaceRadiusMessagePlaceholder(GetMessageTemplate(action), otpSeed);
 
             otpSeed.InitializeAction(action, this);
 
@@ -118,12 +153,11 @@
             }
             catch (RadiusReinitializeException e)
             {
+                // Both errors are set before the seed is set up again, because the seed requests
+                // the input itself and that request should already carry the hint to re-enter.
                 action.ExtraErrorMessage = e.ExtraMessage;
-                if (InitializeOtpSeed(action))
-                {
-                    action.ErrorMessage = new ErrorMessage (DisplayMessages.RadiusReEnter);
-                }
-                else
+                action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
+                if (!InitializeOtpSeed(action))
                 {
                     action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
                 }
